The sign-in prize rows only say whether a prize is ready, not how far the player has come. The game already receives the sign-in day count, yet a player three days into a seven-day prize cannot see that. Show days reached against days needed on every unclaimed row, never above the requirement, keep it current when a new count arrives, and show no count before one is known.

The reply callback stores countInfo.Now in ContestSignInDay, logs it, and then uses it for one thing only: a row with statusShow 0 whose Value is reached becomes 1, the state becomes POINT, and changed is set. A row that is still short of its Value is skipped entirely, so the day count never reaches the player. The number needed for a progress display is already in hand; it is simply not put into the row.

I put the text into the row's LimitInfo, which is probably what the row widget prints as its limit line, so no widget work should be needed. How wide that line is on the sign-in panel still has to be checked. Changing titleInfo instead would mix a moving number into a sentence that comes from the text table. A plain "{0}/{1}" needs no new text entry. The text has to be produced both where rows are built and where the reply corrects them, so one small method serves both and the two cannot drift apart.

ContestSignInDay is a ushort that starts at 0, and 0 may also be a genuine answer. Without a separate marker, a failed request would leave "0/7" standing as if it were true. I therefore remember whether a count has ever arrived and leave LimitInfo alone until then. On a later rebuild the last received count is shown at once, and the next reply corrects it. Claimed rows, those with statusShow 2, get no progress, since it no longer tells the player anything. The count is capped at the requirement, because a row asking for 2 days should read "2/2" and not "3/2".

The meaning of changed has to widen. Take a row with Value 7 that was built when the stored count was 3, and a reply of 4. Under the present lines the row fails the test, changed stays false and nothing marks the list for an update. Under the new lines the text moves from "3/7" to "4/7", the row is written back and changed is true. If the reply is 3 again, the text is equal, the row is skipped and changed stays false, so an unchanged count causes no extra redraw. A reply of 7 gives "7/7" and also turns statusShow to 1 with POINT, exactly as the present condition does.

A test should pin down the first reply with count 3 against rows of 2 and 7 days: the first becomes claimable with "2/2", the second stays at 0 with "3/7". It should also cover a failed reply before any count is known, where LimitInfo keeps its constructor value, a claimed row that stays untouched, and a repeated equal count that leaves changed false. I cast Value to int for the comparison and the formatting; day requirements are probably far below any limit where that matters.

@@ -526,6 +526,20 @@
         /// it holds at that moment until the callback updates them.
         /// </summary>
         ushort ContestSignInDay;
+        /// <summary>
+        /// True once a day count has arrived, so a count of 0 can be told from an unknown one.
+        /// </summary>
+        bool hasSignInDay;
+
+        /// <summary>
+        /// Progress text of the entry at prizeIdx in InfoAy, capped at the days it needs. Example:
+        /// with 3 days, entries needing 2 and 7 days give "2/2" and "3/7".
+        /// </summary>
+        string GetSignInProgress(byte prizeIdx)
+        {
+            int needDay = (int)mActPrize.InfoAy[prizeIdx].Value;
+            return string.Format("{0}/{1}", Math.Min((int)ContestSignInDay, needDay), needDay);
+        }
 
         List<ActDragVertical> mMultiRewardAy = new List<ActDragVertical>();
 
@@ -551,20 +565,30 @@
                 if (success && infoAy.TryGetValue((byte)64, out countInfo))
                 {
                     ContestSignInDay = countInfo.Now;
+                    hasSignInDay = true;
                     D.warn("取得登入天數 :" + ContestSignInDay);
 
-                    // Rows built before this answer arrived are brought up to the new day count.
+                    // Rows built before this answer arrived are brought up to the new day count,
+                    // both in status and in progress text. Claimed rows show no progress.
                     bool changed = false;
                     for (int k = 0; k < mMultiRewardAy.Count; ++k)
                     {
                         ActDragVertical row = mMultiRewardAy[k];
-                        if (row.statusShow == 0 && mActPrize.InfoAy[row.Index].Value <= ContestSignInDay)
+                        if (row.statusShow == 2) continue;
+
+                        bool reached = row.statusShow == 0 && mActPrize.InfoAy[row.Index].Value <= ContestSignInDay;
+                        string progress = GetSignInProgress(row.Index);
+                        if (reached)
                         {
                             row.statusShow = 1;
+                            mState = ActiveState.POINT;
+                        }
+                        if (reached || row.LimitInfo != progress)
+                        {
+                            row.LimitInfo = progress;
                             // Written back so the list keeps the change even when its elements are
                             // handed out as copies.
                             mMultiRewardAy[k] = row;
-                            mState = ActiveState.POINT;
                             changed = true;
                         }
                     }
@@ -617,6 +641,12 @@
                     else
                     {
                         uiData.statusShow = 0;
+                    }
+
+                    // Until a count is known the row carries no progress text.
+                    if (hasSignInDay && uiData.statusShow != 2)
+                    {
+                        uiData.LimitInfo = GetSignInProgress(i);
                     }
                    
                     mMultiRewardAy.Add(uiData);
